In the visitor row, the secondary detail texts and the three status badges are each written out in full, repeating the same font size, trimming, padding, corner radius, brush and visibility setup. A styling tweak has to be repeated in every copy, and a missed one leaves the row inconsistent. Rework this part so that the shared look of a detail text, the shared look of a badge and the hide-when-empty rule are each defined in one place. The row must look and behave exactly as it does now: same texts, colours, sizes, visibility and order.

The row is assembled entirely in code, and the lower half of that code is mostly the same two constructions over and over. Company, department, position, visitor type and timestamp are each a TextBlock with a small font, a Text binding to one model property and a Foreground taken from a dynamic resource. The checked-in, checked-out and pre-registered badges are each a Border with a radius of 10, padding of 8, 3, 8, 3, a flag bound to visibility, a background brush and a semi-bold label at size 10. Nothing ties the copies together.

That is a maintenance problem rather than a wrong result. If someone wants the badge padding to go from 3 to 4 vertically, they have to find three Border initialisers and change all of them. Since the badges sit in the same status panel and probably appear one at a time, a missed copy would be easy to overlook: the row would look right for a checked-in visitor and slightly off for a pre-registered one. The detail texts carry the same risk with their size of 11 and their secondary brush.

The third repetition is the visibility rule. Company, the separator, position, visitor type and the timestamp container each bind IsVisible to a string property through StringConverters.IsNotNullOrEmpty, four lines every time. The rule is identical; only the control and the property name differ. It deserves its own small method because it applies to more than text: timestampPanel is a container, and the separator follows Company rather than a property of its own.

So I settle on three private static helpers beside BuildView. CreateDetailText takes the property to show and the foreground resource key, with font size and trimming as optional arguments. BindVisibleWhenNotEmpty takes a control and a property name. CreateStatusBadge takes the label, the flag property and the two brush keys, and returns the finished Border with its label inside. BuildView keeps deciding which elements exist, where they go and in which order.

I consider folding the empty check into CreateDetailText, since company, position and visitor type all need it. Two of the five texts do not fit, though. Department has no visibility binding today and must keep its place even when empty, and the timestamp text is hidden through its container so that it goes together with its neighbour in timestampPanel. A flag for that would make the calls harder to read than a separate line, and the separator and timestampPanel would still need the rule on its own.

Another route is Avalonia styles with classes, which is the usual home for a shared look. I do not take it here. The values are currently set locally on each control, and local values take precedence over style setters, so moving them into styles changes how they interact with whatever themes the application applies. Plain helpers keep every value a local value or a local binding, exactly as now, which is what makes it reasonable to promise an unchanged row.

The differences between the copies are what I have to be careful with. Four of the five texts use a character ellipsis, but departmentText sets no trimming at all. It would be tempting to treat that as an oversight and trim everything, but this is a restructuring, so department passes trim: false and the helper then leaves TextTrimming untouched rather than assigning some other value. The timestamp is 10 instead of 11, so it passes its size. Visitor type is the only one with PrimaryBrush; the other four pass TextSecondaryBrush.

For the resource keys I keep DynamicResourceExtension inside the helpers and pass only the key. It would be a mistake to look the brush up and hand over the result, because the row would then hold whatever brush was current when it was built. With the extension created per control, a theme change should reach existing rows the same way as before. The property names stay as nameof expressions at the call sites, so renaming a model property still breaks the build instead of silently breaking a binding.

A concrete row helps to check equivalence. Take an item whose Company is an empty string, Department is "Sales" and Position is "Engineer". Under the present lines the converter returns false for Company, so companyText and the separator are both hidden, departmentText shows "Sales", and positionText is visible at size 11 with an ellipsis. Under the new lines BindVisibleWhenNotEmpty attaches the same converter to the same Company property for both controls, CreateDetailText gives department its text without trimming, and position gets size 11 and trimming from the defaults. The outcome is the same on every point.

For the badges, take an item with IsCheckedOut true and the other two flags false. Today only checkedOutBadge is visible, with StatusWarningSolidBackgroundBrush behind the text "Checked Out" in StatusWarningSolidForegroundBrush. The new call passes those same two keys, that label and that flag, so the Border that comes back is equivalent. If two flags were true at once, the later-added badge would still be drawn over the earlier one, because the three calls add to statusPanel in the same order as now.

One small ordering detail does shift. At present each badge is added to statusPanel before its label becomes its child, whereas the helper returns a Border that already has its label. The tree is still being built at that point and the button has not been returned to anyone, so I expect no observable difference: bindings and resources resolve once the row has a data context and is attached. The same goes for setting Text before Foreground or the other way round.

BuildView keeps its signature and still returns the button, so whatever requests a row is unaffected, and the VisitorManagerView constructor needs nothing new. The helpers are private, but ViewBuildClosure is used as a partial class, so I still have to check that its other parts do not already declare methods with these names. The names are specific enough that a clash is unlikely, and the compiler would report one immediately.

Some comments need to move with the code. The explanation that null and the empty string both count as empty belongs on the shared visibility helper, and the remark that only the flag decides whether a badge appears belongs on the badge helper, where it now covers all three. The remarks that explain a particular choice, such as visitor type standing out or pre-registered using neutral colours, stay at the call sites, because that is where the choice is still made.

A test worth having would build a row, assign an item and walk the tree. It should pin the badge order and labels, the padding and radius on each badge, the size of 10 on the timestamp against 11 on the other detail texts, and the absence of trimming on department. It should also set Company to null, to an empty string and to a real name, and check that the company text and separator follow it together while department stays visible. Those are the points where a shared helper could quietly flatten a deliberate difference.

@@ -183,19 +183,9 @@
                 };
                 detailsPanel.Children.Add(organisationPanel);
 
-                var companyText = new TextBlock
-                {
-                    FontSize = 11d,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                companyText[!TextBlock.TextProperty] = new Binding(nameof(VisitorAccessListItemModel.Company));
-                companyText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
-                // IsNotNullOrEmpty returns false for null and for "", so the company text drops
-                // out of layout when there is no company.
-                companyText[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.Company))
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                };
+                // The company text drops out of layout when there is no company.
+                var companyText = CreateDetailText(nameof(VisitorAccessListItemModel.Company), "TextSecondaryBrush");
+                BindVisibleWhenNotEmpty(companyText, nameof(VisitorAccessListItemModel.Company));
                 organisationPanel.Children.Add(companyText);
 
                 var separatorText = new TextBlock
@@ -207,48 +197,22 @@
                 // The separator's visibility is bound to Company, not Department, so the dot
                 // appears exactly when the company text does. The department line has no
                 // visibility binding and stays in layout even when empty.
-                separatorText[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.Company))
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                };
+                BindVisibleWhenNotEmpty(separatorText, nameof(VisitorAccessListItemModel.Company));
                 organisationPanel.Children.Add(separatorText);
 
-                var departmentText = new TextBlock
-                {
-                    FontSize = 11d
-                };
-                departmentText[!TextBlock.TextProperty] = new Binding(nameof(VisitorAccessListItemModel.Department));
-                departmentText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
+                var departmentText = CreateDetailText(nameof(VisitorAccessListItemModel.Department), "TextSecondaryBrush", trim: false);
                 organisationPanel.Children.Add(departmentText);
 
-                var positionText = new TextBlock
-                {
-                    FontSize = 11d,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                positionText[!TextBlock.TextProperty] = new Binding(nameof(VisitorAccessListItemModel.Position));
-                positionText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
                 // Position and visitor type each sit on their own line, and each line collapses
                 // when its value is null or empty.
-                positionText[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.Position))
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                };
+                var positionText = CreateDetailText(nameof(VisitorAccessListItemModel.Position), "TextSecondaryBrush");
+                BindVisibleWhenNotEmpty(positionText, nameof(VisitorAccessListItemModel.Position));
                 detailsPanel.Children.Add(positionText);
 
-                var visitorTypeText = new TextBlock
-                {
-                    FontSize = 11d,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                visitorTypeText[!TextBlock.TextProperty] = new Binding(nameof(VisitorAccessListItemModel.VisitorType));
                 // Visitor type uses PrimaryBrush instead of the secondary text brush used by the
                 // other detail lines, which makes it stand out.
-                visitorTypeText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("PrimaryBrush");
-                visitorTypeText[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.VisitorType))
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                };
+                var visitorTypeText = CreateDetailText(nameof(VisitorAccessListItemModel.VisitorType), "PrimaryBrush");
+                BindVisibleWhenNotEmpty(visitorTypeText, nameof(VisitorAccessListItemModel.VisitorType));
                 detailsPanel.Children.Add(visitorTypeText);
 
                 var timestampPanel = new StackPanel
@@ -258,10 +222,7 @@
                 };
                 // Visibility is set on the container, so the clock icon and the timestamp text
                 // appear or disappear together, driven only by Timestamp.
-                timestampPanel[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.Timestamp))
-                {
-                    Converter = StringConverters.IsNotNullOrEmpty
-                };
+                BindVisibleWhenNotEmpty(timestampPanel, nameof(VisitorAccessListItemModel.Timestamp));
                 detailsPanel.Children.Add(timestampPanel);
 
                 var clockIcon = new MaterialIcon
@@ -275,13 +236,7 @@
                 clockIcon[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
                 timestampPanel.Children.Add(clockIcon);
 
-                var timestampText = new TextBlock
-                {
-                    FontSize = 10d,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                timestampText[!TextBlock.TextProperty] = new Binding(nameof(VisitorAccessListItemModel.Timestamp));
-                timestampText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
+                var timestampText = CreateDetailText(nameof(VisitorAccessListItemModel.Timestamp), "TextSecondaryBrush", 10d);
                 timestampPanel.Children.Add(timestampText);
 
                 // Status badges
@@ -295,70 +250,88 @@
                 Grid.SetColumn(statusPanel, 2);
                 grid.Children.Add(statusPanel);
 
-                var checkedInBadge = new Border
-                {
-                    CornerRadius = new CornerRadius(10, 10, 10, 10),
-                    Padding = new Thickness(8, 3, 8, 3)
-                };
-                // The flag is bound straight to IsVisible, and the badge label is fixed text, so
-                // only the flag decides whether "Checked In" appears.
-                checkedInBadge[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.IsCheckedIn));
-                checkedInBadge[!Border.BackgroundProperty] = new DynamicResourceExtension("StatusSuccessSolidBackgroundBrush");
-                statusPanel.Children.Add(checkedInBadge);
-
-                var checkedInText = new TextBlock
-                {
-                    Text = "Checked In",
-                    FontSize = 10d,
-                    FontWeight = FontWeight.SemiBold
-                };
-                checkedInText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("StatusSuccessSolidForegroundBrush");
-                checkedInBadge.Child = checkedInText;
-
-                var checkedOutBadge = new Border
-                {
-                    CornerRadius = new CornerRadius(10, 10, 10, 10),
-                    Padding = new Thickness(8, 3, 8, 3)
-                };
+                statusPanel.Children.Add(CreateStatusBadge(
+                    "Checked In",
+                    nameof(VisitorAccessListItemModel.IsCheckedIn),
+                    "StatusSuccessSolidBackgroundBrush",
+                    "StatusSuccessSolidForegroundBrush"));
+
                 // The checked-out badge uses the warning brushes, and the checked-in badge uses
                 // the success brushes.
-                checkedOutBadge[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.IsCheckedOut));
-                checkedOutBadge[!Border.BackgroundProperty] = new DynamicResourceExtension("StatusWarningSolidBackgroundBrush");
-                statusPanel.Children.Add(checkedOutBadge);
-
-                var checkedOutText = new TextBlock
-                {
-                    Text = "Checked Out",
-                    FontSize = 10d,
-                    FontWeight = FontWeight.SemiBold
-                };
-                checkedOutText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("StatusWarningSolidForegroundBrush");
-                checkedOutBadge.Child = checkedOutText;
-
-                var preRegisteredBadge = new Border
-                {
-                    CornerRadius = new CornerRadius(10, 10, 10, 10),
-                    Padding = new Thickness(8, 3, 8, 3)
-                };
-                preRegisteredBadge[!Visual.IsVisibleProperty] = new Binding(nameof(VisitorAccessListItemModel.IsPreRegistered));
+                statusPanel.Children.Add(CreateStatusBadge(
+                    "Checked Out",
+                    nameof(VisitorAccessListItemModel.IsCheckedOut),
+                    "StatusWarningSolidBackgroundBrush",
+                    "StatusWarningSolidForegroundBrush"));
+
                 // The pre-registered badge takes neutral background and secondary text brushes
                 // instead of a status colour pair.
-                preRegisteredBadge[!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush");
-                statusPanel.Children.Add(preRegisteredBadge);
-
-                var preRegisteredText = new TextBlock
-                {
-                    Text = "Pre-Registered",
-                    FontSize = 10d,
-                    FontWeight = FontWeight.SemiBold
-                };
-                preRegisteredText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
-                preRegisteredBadge.Child = preRegisteredText;
+                statusPanel.Children.Add(CreateStatusBadge(
+                    "Pre-Registered",
+                    nameof(VisitorAccessListItemModel.IsPreRegistered),
+                    "BackgroundSecondaryBrush",
+                    "TextSecondaryBrush"));
 
                 // The button is the root of the tree and is returned as object. Bindings inside it
                 // resolve once the caller assigns a DataContext, normally the list item.
                 return button;
             }
+
+            /// <summary>
+            /// Creates a small text bound to one property of the row's item. The foreground is a
+            /// dynamic resource, so it follows theme changes.
+            /// </summary>
+            private static TextBlock CreateDetailText(string textPath, string foregroundKey, double fontSize = 11d, bool trim = true)
+            {
+                var text = new TextBlock
+                {
+                    FontSize = fontSize
+                };
+                if (trim)
+                {
+                    text.TextTrimming = TextTrimming.CharacterEllipsis;
+                }
+                text[!TextBlock.TextProperty] = new Binding(textPath);
+                text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
+                return text;
+            }
+
+            /// <summary>
+            /// Shows the control only while the given string property has a value.
+            /// IsNotNullOrEmpty returns false for null and for "".
+            /// </summary>
+            private static void BindVisibleWhenNotEmpty(Control control, string path)
+            {
+                control[!Visual.IsVisibleProperty] = new Binding(path)
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                };
+            }
+
+            /// <summary>
+            /// Creates a rounded badge with a fixed label. The flag is bound straight to
+            /// IsVisible, so only the flag decides whether the badge appears.
+            /// </summary>
+            private static Border CreateStatusBadge(string label, string flagPath, string backgroundKey, string foregroundKey)
+            {
+                var labelText = new TextBlock
+                {
+                    Text = label,
+                    FontSize = 10d,
+                    FontWeight = FontWeight.SemiBold
+                };
+                labelText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
+
+                var badge = new Border
+                {
+                    CornerRadius = new CornerRadius(10, 10, 10, 10),
+                    Padding = new Thickness(8, 3, 8, 3),
+                    Child = labelText
+                };
+                badge[!Visual.IsVisibleProperty] = new Binding(flagPath);
+                badge[!Border.BackgroundProperty] = new DynamicResourceExtension(backgroundKey);
+                return badge;
+            }
         }
     }
 }
